When no bar in the summing window reaches below the previous mid price, the CR line becomes infinite or NaN, and the moving averages built on it can be spoiled too. CR should stay a finite, sensible number on such bars so steadily rising or flat markets still plot.

The loop that stores CR divides sumHo[idx] by sumLo[idx] with no check on the divisor. The downward sum is zero whenever no bar in the window dips below the mid before it, which is normal in a steady climb or a flat, untraded stretch. With sumHo 12 and sumLo 0 the stored value is Infinity; with both at 0 it is NaN. The averages are taken from CR by TA-Lib's Sma, which probably keeps a running total, so a single such value would turn the later averages into NaN long after it has left their windows.

Storing NaN for these bars would be the obvious marker, but it would harm the averages in the same way. Dropping the bar would break the alignment between series index and bar index. I prefer to repeat the last CR: it keeps one entry per bar, and in a climb it holds the level already reached. If the very first sum has no downward reach there is nothing to repeat, so I use 100, the value CR takes when both sums are equal.

An exact comparison with 0 is not enough. Sum also works by adding and subtracting as the window moves, so an empty window can leave a residue such as 1e-15, which gives 1.2e18 for sumHo 12, or even a slightly negative number. I treat anything up to 1e-8 as zero, far below an ordinary price step. An instrument quoted in steps that small would need another limit. A NaN sum fails the comparison and still yields NaN, so bad input is not masked.

A test should pin sums of 12 and 4 followed by 12 and 0: today that gives 300 then Infinity, afterwards 300 and 300. A flat series should give 100 instead of NaN from the first defined bar, and the CR length should be unchanged. The header describes CR as a plain ratio, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Computes a CR line and three shifted moving averages of it from high, low and close prices. Each
  * bar's mid price is the mean of its high, low and close. The next bar's upward reach above that
  * mid and its downward reach below it are summed over Period bars with TA-Lib's Sum, and CR is
- * their ratio times 100. TA-Lib's Sma then averages CR over three lengths, and each average is
- * moved forward a few bars before it is stored. Every output is padded with NaN so its index
+ * their ratio times 100. A bar whose downward sum is zero has no ratio and repeats the CR before
+ * it, or 100 if there is none. TA-Lib's Sma then averages CR over three lengths, and each average
+ * is moved forward a few bars before it is stored. Every output is padded with NaN so its index
  * matches the bar index.
  */
 using System;
@@ -174,11 +175,22 @@
 
             //找到第outBegIdx 的位置
 
+            // Sum adds and subtracts as its window moves, so a window with no downward reach can
+            // leave a tiny residue instead of exactly 0.
+            const double zeroSum = 1e-8;
+            // 100 is the CR of equal upward and downward sums.
+            double lastCr = 100;
             for (int idx = 0; idx < outNbElement; idx++)
             {
                 // sumHo[idx] and sumLo[idx] belong to bar outBegIdx + idx, which is the bar this
-                // Add lands on.
-                _crSeries.Add(sumHo[idx] / sumLo[idx] * 100);
+                // Add lands on. Without a downward sum there is no ratio, so the last CR is kept.
+                if (sumLo[idx] <= zeroSum)
+                {
+                    _crSeries.Add(lastCr);
+                    continue;
+                }
+                lastCr = sumHo[idx] / sumLo[idx] * 100;
+                _crSeries.Add(lastCr);
             }
 
             int retStartIndex = outBegIdx;
